The spyglass uses one shared running flag for every use, so delayed work left over from one use can act on the next. Releasing the button and pressing it again soon can hide the character while the spyglass is still being raised. If the item is put away just as the raise completes, the overlay can come up and stay on screen. Each use should stand alone: once it ends or is cancelled, nothing it left pending may touch a later use, and the overlay must never appear for a cancelled one. Timings, animations and zoom behaviour stay as they are.

The whole sequence leans on `_sequenceRunning`, a bool that the animation callback, `HideWhileUsing` and the end of `SpyglassSequence` all read. It answers whether some sequence is running. What the delayed pieces need to know is whether the sequence that launched them is still running, and a single bool cannot tell them that once a second use begins.

The clearest failure is the hide wait. `HideWhileUsing` sleeps for `HIDE_DELAY`, three times as long in third person, and then hides the character if the flag is true. Ending a use clears the flag but does not stop that wait. If the player presses again before it runs out, the new sequence sets the flag back to true, and the old wait wakes up believing it is still wanted.

Take a first use whose hide wait is due to end at 1.4 s. The player releases at 0.9 s, which ends that use, and presses again at 1.1 s. Under the present lines the wait finds the flag true at 1.4 s and calls `SpyGlassRendering(true)` and `ToggleShadowsOnly(true)`, although the second use has had only 0.3 s of the 0.7 s it needs. With each use numbered, the wait carries 1 while the latest number is 2, so it does nothing, and the second use hides the character on its own schedule.

The callback given to `Animater.Play` has the same weakness. Whether an interrupted animation still invokes its callback is something I would have to check in the animation code, but the sequence should not depend on the answer. If the callback holds the number of the use that created it, a late call is harmless either way.

The second failure sits at the boundary between the two phases. The early exit is decided by `_timer < _waitingTime`, which looks at elapsed time and not at why the loop stopped. Suppose the timer has reached 0.71 and the item is stored before the coroutine resumes. The loop ends, 0.71 is not below 0.7, and the code goes on to call `SpyGlass.Setup(true)` for a use that has already been cancelled.

What follows makes it worse. The second loop does not run because the item is no longer held, the exit animation plays, and the last check finds the flag already cleared by the earlier `CleanUp`. So nothing calls `Setup(false)` after that `Setup(true)`, and the overlay is left on. The window is a single frame, but the result would not correct itself until some later use cleans up.

There is a related case when the item leaves the hand and returns before the coroutine wakes. The loops test `_holding`, which would be true again, so a cancelled sequence probably carries on as long as the button stays down. It then shows the overlay with the flag false, and releasing the button skips the cleanup. Testing the sequence itself in the loop condition closes this as well.

I therefore keep `_sequenceRunning` and add a counter that goes up at every start. `IsCurrentSequence` is true only when the flag is set and the number matches, and `CanContinue` adds the conditions that both loops already spell out: item held, owner present, button down. Keeping the bool means that code which only asks whether anything needs cancelling can go on reading it unchanged.

Holding on to the hide coroutine and stopping it in `CleanUp` is the obvious alternative. It would deal with the wait, but not with a callback that arrives late and starts a fresh wait, nor with the main sequence running on after a cancel. I would end up with several handles to keep in step, where one number captured at the start covers all three.

With `CanContinue` available, the decision after the raise becomes direct: if the use may not continue, lower the spyglass and stop. For an ordinary release at 0.3 s the loop ends because the button is up, the same test fails, and the player gets the exit animation as before. For the store at 0.71 the test fails too, so `Setup(true)` is never reached. A button held throughout still passes 0.7 s and gets the overlay at zoom 0.

Both ways out can then share one ending, `LowerSpyglass`. Today the early branch has its own copy of the exit animation and a partial restore, while the normal end plays the same animation and calls `CleanUp`. The shared version always plays `SPYGLASS_OUT` and the idle animation when there is an owner, then calls `CleanUp` only if this use is still current. A stored item therefore still gets its exit animation without a second cleanup.

One consequence is that an early release now also calls `Setup(false)` and `SetZoomPercent(0)` on an overlay that was never shown. Cancelling by putting the item away during the raise already goes through `CleanUp` in that state, so I expect it to be harmless, though a quick look at what `Setup(false)` does is worthwhile. In return there is a single definition of being finished.

Merging the endings exposes a small difference over a lost owner. The early branch restores the renderers even when `Owner` is null, while `CleanUp` does so only inside its owner check. Routing everything through `CleanUp` as it stands would lose that, so `ToggleShadowsOnly(false)` moves outside the check. The spyglass's own renderers then return to normal on every path, including an owner lost during the zoom phase.

Tests should pin the re-press case first: after a release and a new press, the wait from the first use must not hide anything. Next comes a cancel landing once the timer is past 0.7 but before the coroutine resumes, asserting that the overlay is never switched on. An early release, a full hold and a lost owner round it out. The 0.5 s pause at zoom 0 and the axis threshold should give the same zoom values as now.

@@ -27,10 +27,14 @@
 
         bool _holding = false;
         /// <summary>
-        /// Shared cancel flag: the animation callback, HideWhileUsing and the end of
-        /// SpyglassSequence all check it, and CleanUp clears it.
+        /// True while any sequence is running; CleanUp clears it. Delayed work must ask
+        /// IsCurrentSequence instead, since this alone cannot tell one sequence from the next.
         /// </summary>
         bool _sequenceRunning = false;
+        /// <summary>
+        /// Number of the sequence started last, raised by one at every start.
+        /// </summary>
+        int _sequenceId = 0;
 
         void Update()
         {
@@ -102,7 +106,27 @@
             }
         }
 
-        IEnumerator HideWhileUsing()
+        /// <summary>
+        /// True while the given sequence is the latest one and has not ended or been cancelled.
+        /// </summary>
+        bool IsCurrentSequence(int sequenceId)
+        {
+            return _sequenceRunning && _sequenceId == sequenceId;
+        }
+
+        /// <summary>
+        /// True while the given sequence may carry on: it is still current, the item is in hand,
+        /// the owner is present and the button is held.
+        /// </summary>
+        bool CanContinue(int sequenceId)
+        {
+            return IsCurrentSequence(sequenceId)
+                && _holding
+                && Owner != null
+                && Owner.Input.GetButton(RewiredAction.Drag_Item);
+        }
+
+        IEnumerator HideWhileUsing(int sequenceId)
         {
             if (Owner == null) { yield return null; }
 
@@ -115,8 +139,9 @@
             yield return new WaitForSeconds(HIDE_DELAY * (thirdPerson ? 3 : 1));
 
             // Checked again after the wait because the sequence may have been cancelled in the
-            // meantime; without this, the model could stay hidden after the spyglass is put away.
-            if (_sequenceRunning)
+            // meantime, or even replaced by a newer one; without this, the model could stay hidden
+            // after the spyglass is put away, or be hidden too early in the next use.
+            if (IsCurrentSequence(sequenceId))
             {
                 Owner.Character.SpyGlassRendering(true);
                 ToggleShadowsOnly(true);
@@ -143,41 +168,35 @@
 
         IEnumerator SpyglassSequence()
         {
+            int sequenceId = ++_sequenceId;
             _sequenceRunning = true;
 
             //-- Play the spyglass animation
             Owner.Character.Animater.Play(Primary, () =>
             {
-                if (_sequenceRunning)
-                {
-                    StartCoroutine(HideWhileUsing());
+                // A late callback must not start hiding on behalf of a newer sequence.
+                if (IsCurrentSequence(sequenceId))
+                {
+                    StartCoroutine(HideWhileUsing(sequenceId));
                 }
             });
 
             //-- Start timer
             float _waitingTime = 0.7f;
             float _timer = 0;
-            // Phase one waits for up to 0.7 s of held button and ends early if the item is put
-            // away, the owner is lost or the button is released.
-            while (_holding && Owner != null && Owner.Input.GetButton(RewiredAction.Drag_Item) && _timer <= _waitingTime)
+            // Phase one waits for up to 0.7 s of held button and ends early if the sequence is
+            // cancelled, the owner is lost or the button is released.
+            while (_timer <= _waitingTime && CanContinue(sequenceId))
             {
                 _timer += Time.deltaTime;
                 yield return null;
             }
 
-            //-- Cancel in case the button was released before the waiting time
-            if (_timer < _waitingTime)
-            {
-                // The button was released early, with the timer still below 0.7, so the animation
-                // is reversed and rendering restored without ever showing the overlay.
-                _sequenceRunning = false;
-                if (Owner != null)
-                {
-                    Owner.Character.Animater.Play(AnimationType.SPYGLASS_OUT);
-                    Owner.Character.PlayIdleAnimation(Idle);
-                    Owner.Character.SpyGlassRendering(false);
-                }
-                ToggleShadowsOnly(false);
+            //-- Cancel in case the sequence was interrupted, even on the frame the wait completes
+            if (!CanContinue(sequenceId))
+            {
+                // The animation is reversed and rendering restored without ever showing the overlay.
+                LowerSpyglass(sequenceId);
                 yield break;
             }
 
@@ -186,16 +205,13 @@
             // Phase two: for the first 0.5 s the zoom stays at 0 while the overlay appears, and
             // after that the use-item axis drives the zoom percent every frame.
             _timer = 0;
-            if (Owner != null)
-            {
-                Owner.SpyGlass.Setup(true);
-                Owner.SpyGlass.SetZoomPercent(0);
-            }
+            Owner.SpyGlass.Setup(true);
+            Owner.SpyGlass.SetZoomPercent(0);
 
             float lastPercent = 0f;
             float currentPercent = 0f;
 
-            while (_holding && Owner != null && Owner.Input.GetButton(RewiredAction.Drag_Item))
+            while (CanContinue(sequenceId))
             {
                 if (_timer <= _waitingTime)
                 {
@@ -215,8 +231,16 @@
                 yield return null;
             }
 
-            // Reached when the button is released or the item is stored or swapped; the exit
-            // animation is played before cleanup.
+            // Reached when the button is released or the item is stored or swapped.
+            LowerSpyglass(sequenceId);
+        }
+
+        /// <summary>
+        /// Common ending of SpyglassSequence, whether or not the overlay was shown; the exit
+        /// animation is played before cleanup.
+        /// </summary>
+        void LowerSpyglass(int sequenceId)
+        {
             if (Owner != null)
             {
                 Owner.Character.Animater.Play(AnimationType.SPYGLASS_OUT);
@@ -224,7 +248,7 @@
             }
 
             // Skipped if Store or Hold has already run CleanUp, since that cleared the flag.
-            if (_sequenceRunning)
+            if (IsCurrentSequence(sequenceId))
             {
                 CleanUp();
             }
@@ -243,8 +267,10 @@
                 Owner.SpyGlass.Setup(false);
                 Owner.SpyGlass.SetZoomPercent(0);
                 Owner.Character.SpyGlassRendering(false);
-                ToggleShadowsOnly(false);
-            }
+            }
+
+            // The renderers belong to the spyglass itself, so they are restored without an owner too.
+            ToggleShadowsOnly(false);
         }
     }
 }
